The Bonus ID criterion of the promotions bonus history filter only clears when its text is exactly null. Erasing the box in the editor probably hands the setter an empty string, and a pasted id often carries leading or trailing spaces. In both cases the raw text goes straight into a bonus GUID. That GUID either fails to parse or becomes a bonus criterion that matches nothing, so the report comes back empty for no visible reason. The filter should ignore surrounding white space in a typed bonus id and treat blank text as no bonus id at all.

Today the BonusIdString setter is a single conditional. A null value clears bonusId, and any other value, whatever it holds, goes straight into new BLBaseGUID(value). The comment above it says exactly that: only null clears. GetTransport then passes bonusId to TLConverter.PrepareGUIDArray and puts the result in transport.bonusGuids. So whatever the setter built ends up as a real bonus criterion on the request.

The weak spot is the difference between what an editor produces and what the setter expects. A property grid or text box that the user empties probably reports an empty string rather than null. An id copied from another report or a grid cell often brings a trailing space or newline with it. For "" the setter today calls new BLBaseGUID(""). For "  1A2B3C  " it calls new BLBaseGUID("  1A2B3C  "). I have not checked how BLBaseGUID handles such text. It either rejects it, which throws out of a property setter, or yields a GUID that no bonus has, which silently empties the report. Neither matches what the user meant.

The fix belongs in the string form only. SetBonusId already takes a BLBaseGUID directly and is meant for code that holds a real GUID, so it needs no change. Its comment, which says it skips the string parsing that the BonusIdString setter performs, stays true. I will add a small private static ParseBonusId in the Methods region. It returns null for null, returns null when the trimmed text is empty, and otherwise builds the BLBaseGUID from the trimmed text. The setter then becomes bonusId = ParseBonusId(value). I prefer a named helper to a longer inline expression, because the rule is now three cases and the setter should stay a one-liner like its neighbours.

I considered going further and stripping inner spaces or other separators. But the only format this file shows is the short string that BLHelper.GuidToShortString produces, shaped by the LongDisplayTextHexStyle mask, and I do not know its exact layout. Removing characters inside the text could change a valid id into a different one. Trimming only the ends is safe for any format, because the getter never produces leading or trailing white space.

Examples under the present lines and under the new ones. Setting BonusIdString to "" today builds new BLBaseGUID(""). Under the new lines bonusId becomes null, so GetTransport calls PrepareGUIDArray with null, exactly as when no bonus id was ever entered. Setting "  1A2B3C  " today builds the GUID from the padded text. Under the new lines it is built from "1A2B3C". Null behaves as before, and so does a clean value such as "1A2B3C", because trimming leaves it unchanged.

Other things stay put. The getter still returns BLHelper.GuidToShortString(bonusId), so a cleared id reads back however that helper renders null today. bonusId is still marked NonSerialized, so saved filters are unaffected. GetOrderProperties is untouched. The agent, player and webmaster filters derive from this class and override only GetOrderProperties, so they pick up the new behaviour through the inherited property without changes of their own. Text that is non-blank but still malformed goes to BLBaseGUID as before, so whatever it does with bad input today it still does.

Two comments become stale and need mending. The setter comment must now say that the text is trimmed and that null, empty or blank text clears the id. The file header, which mentions the short string form, should say the same in a few words. The helper gets its own summary explaining why blank text clears the criterion instead of sending an empty GUID.

A test should set BonusIdString to null, to "", and to "   ", and check each time that the bonusGuids of the transport equals what an untouched filter produces. It should set " X " and "X" for a valid short id and check that both give the same bonusGuids and read back identically through the getter. It should also confirm that SetBonusId with a GUID still reaches the transport unchanged.

@@ -3,7 +3,8 @@
  * them into a TPromotionsBonusHistoryFilter in GetTransport. Most criteria are fields behind
  * properties. The bonus id and the player, agent and affiliate id lists are fields marked
  * NonSerialized. Code can set the bonus id directly with SetBonusId or through its short string
- * form. GetOrderProperties sets the order in which the criteria are shown.
+ * form; the string form ignores surrounding white space and treats blank text as no bonus id.
+ * GetOrderProperties sets the order in which the criteria are shown.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -40,10 +41,10 @@
         [EditMaskString(EditMaskKeys.LongDisplayTextHexStyle)]
         public string BonusIdString
         {
-            // The getter returns the GUID in short form. The setter builds a BLBaseGUID straight
-            // from the typed text, and a null value clears the bonus id.
+            // The getter returns the GUID in short form. The setter trims the typed text before
+            // building a BLBaseGUID from it, and null, empty or blank text clears the bonus id.
             get { return BLHelper.GuidToShortString(bonusId); }
-            set { bonusId = (value != null) ? new BLBaseGUID(value) : null; }
+            set { bonusId = ParseBonusId(value); }
         }
 
         [FilterCategory]
@@ -202,6 +203,23 @@
         {
             this.bonusId = bonusId;
         }
+
+        /// <summary>
+        /// Turns the typed bonus id text into a GUID. Surrounding white space is ignored, and text
+        /// that is null, empty or only white space gives no bonus id, so that clearing the field
+        /// clears the criterion instead of sending a GUID built from blank text.
+        /// </summary>
+        private static BLBaseGUID ParseBonusId(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            return new BLBaseGUID(trimmed);
+        }
         #endregion //Methods
     }
 }
